When a provider is given as a "Type, Assembly" string and no connection comes out of it, the error ends in an empty "Details: ." Nobody can tell a missing assembly from a wrong type name or a failing constructor. Reasons for rejected alternate names are lost too. The error should give the reason for every name tried, whichever way it was tried, including a factory that hands back no connection. A type name should be recorded as the provider name only when it really produced a connection. Errors for a single unregistered factory name must read as they do now.

CreateConnection2 builds its exception from a fixed frame: the provider name in square brackets, then "Details: " followed by exceptionMessage and a full stop. The frame is fine. The trouble is that exceptionMessage is often empty, or covers only part of what was tried, so the one place where a failure surfaces says very little about it.

The worst case is the comma form. CreateConnectionFor sets exceptionMessage to the empty string and then returns CreateConnectionFromType(nameOrClassName) directly. That method has no way to hand a message back, and every handler in it is an empty catch. Whatever goes wrong, the caller gets null and an empty string.

Take "Data.Factory, MissingAsm", where no such assembly exists. Under the present lines the exception reads "Unable to establish a connection using provider: [Data.Factory, MissingAsm]. Details: ." With the new lines, the details start with "Assembly 'MissingAsm' could not be loaded; next to this assembly: ", then the text of the file error, then "; by name: no match" if the second lookup simply returns null. That tells the person fixing the configuration which half of the string to look at and where the assembly was sought.

If the assembly loads but the type name is misspelt, clsType is null and today nothing more happens. I want that to say that the type was not found, and to give the full name of the assembly that was searched. The full name matters because the second lookup goes by partial name and may pick up a different version from the one intended, and the version in the message makes that visible.

There are further silent ends inside the same method. The object may be neither a DbProviderFactory nor a DbConnection, a factory may return null from CreateConnection, or construction may throw. Each deserves its own sentence, because the remedy differs each time. For a throwing constructor, reflection wraps the real error in a TargetInvocationException whose own text only says that the target threw. So I unwrap that, and TypeInitializationException as well, before taking the message. A small private helper does the unwrapping in a loop, since one can sit inside the other.

I keep the two lookups in their present order and keep them tolerant. A file that is missing next to the running assembly is a normal situation when the assembly can be found by name, so the first failure must not be reported by itself. I hold both messages in locals and combine them only when asy is still null after both attempts. A lookup that succeeds the second time therefore leaves no trace of the first error.

A malformed value such as "Data.Factory," ends up with an empty asyName, and the present condition then skips the whole block in silence. I turn that condition around, so that an empty type or assembly part gives a message quoting the value and stating the expected form. Testing the type part too means a blank type name is refused before any assembly is loaded. The result is null as before, only with a reason.

There is a side problem in the factory branch of that method: providerName is assigned straight after CreateConnection, even if the call returned null. An alternate could then be recorded as the working name although it produced nothing. I move the assignment up into CreateConnectionFor and make it depend on a non-null connection, which matches how the other names are handled there. For a primary name it makes no difference, because providerName already holds that same value.

Alternates are the other gap. TryCreateConnection runs them through an overload of CreateConnectionFor that throws its message away, and the comment there says as much. I call the version with the out parameter instead and append "; alternate [name]: reason" for each rejected one. The overload then has no purpose left, and as it is private it can go.

Joining needs a little care with punctuation. Framework messages usually end in a full stop, and the frame adds one more, so I trim trailing full stops from each part when alternates are involved. I do that only inside the alternates block. A provider with a single name keeps its text exactly, including the doubled full stop that results when the framework's message ends in one. For a primary that fails with "X." and an alternate "B" that fails with "Y.", the details today are "X." alone, and become "X; alternate [B]: Y".

The factory path already returns ex.Message when GetFactory throws, and I leave that alone. The one hole there is a registered factory whose CreateConnection returns null: the method passes the null on with an empty message. I catch that value in a local and say that the factory returned no connection.

I considered letting exceptions escape from the type path and catching them once at the top. That would be shorter, but a throwing primary would then stop the alternates from being tried unless each call were wrapped again, and several of these failures are not exceptions at all. The code already has a convention of returning null together with an out string, and extending it to the path that lacks it is the smaller and more consistent step. For the same reason I keep the exception type unchanged and add no inner exception, since several names can fail and none of them is the single cause.

As for callers, CacheConnection takes the cache provider's name through GetProviderName and passes it on. That name goes through the in-memory branch unless it contains a comma, which it very probably does not, so nothing changes there. Any code that compares the whole exception text for a "Type, Assembly" provider would notice the difference, but matching on an empty detail seems unlikely.

Tests should pin the reason for each step: a malformed value, an unknown assembly, an unknown type, a type of the wrong kind, a constructor that throws (expecting the inner text), and a factory that returns null. One test should check that an unregistered factory name still gives the unaltered framework message. Another should check that a valid "Type, Assembly" value still yields a connection and that GetProviderName returns that value. If alternates can be set up in a test, it should also check that every rejected name appears in order, and that an alternate whose factory returns null does not replace the provider name.

@@ -5,6 +5,8 @@
  * provider's name gives an in-memory connection, a "Type, Assembly" string is loaded by
  * reflection, and any other name goes to the registered ADO.NET factories. Each successful attempt
  * writes the name it used back into providerName, so GetProviderName reports what actually worked.
+ * A failed attempt yields null and a reason, whichever of the three ways it took, and
+ * CreateConnection2 puts the reasons for all the names it tried into the exception it throws.
  * Subclasses supply dialect facts through the abstract members, and GetDialect gathers them once
  * into a cached IdentifierQuoter.
  */
@@ -142,13 +144,15 @@
 
             if (rtnConn == null)
             {
+                // exceptionMessage holds the reason for the primary name, followed by one reason
+                // for each alternate that was tried after it.
                 throw new System.Exception(
                     "Unable to establish a connection using provider: [" + this.GetProviderName() +
                     "]. Details: " + exceptionMessage + ".");
             }
 
             // Reached only on success, because a null connection has already thrown with the
-            // message from the primary provider's attempt.
+            // reasons collected from every name that was tried.
             rtnConn.ConnectionString = connectionString;
             return rtnConn;
         }
@@ -184,6 +188,10 @@
             return this.TryCreateConnection(out dummyException);
         }
 
+        /// <summary>
+        /// Tries the primary name and then the alternates, and returns the first connection that
+        /// can be created. When the result is null, exceptionMessage tells why each name failed.
+        /// </summary>
         private DbConnection TryCreateConnection(out string exceptionMessage)
         {
             exceptionMessage = "";
@@ -196,29 +204,36 @@
             }
 
             DbConnection conn = this.CreateConnectionFor(providerName, out exceptionMessage);
-            // Alternates are tried only after the primary fails. exceptionMessage keeps the
-            // primary's error, because the alternates go through the overload that discards its
-            // message.
+            // Alternates are tried only after the primary fails. The primary's error comes first
+            // in exceptionMessage, and each alternate that fails adds its own name and reason.
             if (conn == null && alternateProviders.Length > 0)
             {
+                // Trailing full stops are dropped so that the joined reasons read as one sentence;
+                // without alternates the primary's message is passed on untouched.
+                string attempts = exceptionMessage.TrimEnd('.');
                 foreach (string alternateProvider in alternateProviders)
                 {
-                    conn = this.CreateConnectionFor(alternateProvider);
+                    string alternateMessage;
+                    conn = this.CreateConnectionFor(alternateProvider, out alternateMessage);
                     if (conn != null)
                         break;
+
+                    attempts = attempts + "; alternate [" + alternateProvider + "]: " +
+                        alternateMessage.TrimEnd('.');
                 }
+                exceptionMessage = attempts;
             }
             return conn;
         }
 
-        /// <param name="nameOrClassName"></param>
-        /// <returns></returns>
-        private DbConnection CreateConnectionFor(string nameOrClassName)
-        {
-            string dummyExceptionMessage;
-            return this.CreateConnectionFor(nameOrClassName, out dummyExceptionMessage);
-        }
-
+        /// <summary>
+        /// Creates a connection for a single name and records that name in providerName when it
+        /// works.
+        /// </summary>
+        /// <param name="nameOrClassName">The cache provider's name, a "Type, Assembly" string or a
+        /// factory invariant name.</param>
+        /// <param name="exceptionMessage">The reason for the failure when the result is null.</param>
+        /// <returns>The connection, or null if the name gives none.</returns>
         private DbConnection CreateConnectionFor(string nameOrClassName, out string exceptionMessage)
         {
             // A null or empty name returns null with a message and tries no creation path.
@@ -230,12 +245,18 @@
 
             exceptionMessage = "";
 
-            /* Check if it's a type and assembly name, and if so, create that type */
+            /* Check if it's a type and assembly name, and if so, create that type or say why not */
             if (nameOrClassName.IndexOf(',') > -1)
             {
                 // A comma marks the "Type, Assembly" form, which skips both the cache-name check
                 // and the factory lookup.
-                return this.CreateConnectionFromType(nameOrClassName);
+                DbConnection typeConn = this.CreateConnectionFromType(nameOrClassName, out exceptionMessage);
+                if (typeConn != null)
+                {
+                    // Recorded only for a real connection, as for the other kinds of name.
+                    this.providerName = nameOrClassName;
+                }
+                return typeConn;
             }
 
             DbConnection retConn = null;
@@ -259,8 +280,14 @@
             return retConn;
         }
 
-        private DbConnection CreateConnectionFromType(string nameOrClassName)
-        {
+        /// <summary>
+        /// Creates a connection from a "Type, Assembly" string, where the type is a provider
+        /// factory or a connection. When the result is null, exceptionMessage names the step that
+        /// failed. Recording the name in providerName is left to the caller.
+        /// </summary>
+        private DbConnection CreateConnectionFromType(string nameOrClassName, out string exceptionMessage)
+        {
+            exceptionMessage = "";
             string asyShortName = "";
             string asyName = "";
 
@@ -279,17 +306,26 @@
             }
 
             DbConnection retConn = null;
-            if (retConn == null && (!String.IsNullOrEmpty(asyName)))
+            if (String.IsNullOrEmpty(asyShortName) || String.IsNullOrEmpty(asyName))
+            {
+                // Either part may be blank, e.g. "MyNs.MyFactory," has no assembly name.
+                exceptionMessage = "'" + nameOrClassName + "' is not of the form \"Type, Assembly\"";
+            }
+            else
             {
                 try
                 {
                     System.Reflection.Assembly asy = null;
+                    // Both lookups keep their error here; they are reported only if neither one
+                    // finds the assembly.
+                    string besideMessage = "no match";
+                    string byNameMessage = "no match";
                     /* Look for the assembly next to this one first. */
                     try
                     {
                         // First looks for asyName + ".dll" in the folder of the executing
-                        // assembly; a missing file or a bad image is swallowed so the next lookup
-                        // can run.
+                        // assembly; the error for a missing file or a bad image is only noted, so
+                        // the next lookup can run.
                         string asyPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
                             System.Reflection.Assembly.GetExecutingAssembly().Location), asyName + ".dll");
 
@@ -297,8 +333,9 @@
                             System.Reflection.AssemblyName.GetAssemblyName(asyPath);
                         asy = System.Reflection.Assembly.Load(asyNameLoadFrom);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        besideMessage = ex.Message;
                     }
 
                     // The partial-name load runs only when the side-by-side load found nothing.
@@ -309,17 +346,29 @@
                             /* maybe it was loaded already */
                             asy = System.Reflection.Assembly.LoadWithPartialName(asyName);
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
+                            byNameMessage = ex.Message;
                         }
                     }
 
-                    if (asy != null)
+                    if (asy == null)
+                    {
+                        exceptionMessage = "Assembly '" + asyName + "' could not be loaded; next to this assembly: " +
+                            besideMessage + "; by name: " + byNameMessage;
+                    }
+                    else
                     {
                         // GetType needs the namespace-qualified name as the assembly knows it; an
                         // unknown name gives null and the method returns null.
                         Type clsType = asy.GetType(asyShortName);
-                        if (clsType != null)
+                        if (clsType == null)
+                        {
+                            // The full name shows which version of the assembly was searched.
+                            exceptionMessage = "Type '" + asyShortName + "' was not found in assembly '" +
+                                asy.FullName + "'";
+                        }
+                        else
                         {
                             // CreateInstance needs a public parameterless constructor. Any failure
                             // here, or in loading, is caught by the outer handler and leads to a
@@ -331,21 +380,45 @@
                             if (obj is DbProviderFactory)
                             {
                                 retConn = ((DbProviderFactory)obj).CreateConnection();
-                                this.providerName = nameOrClassName;
+                                if (retConn == null)
+                                {
+                                    exceptionMessage = "Factory '" + asyShortName + "' returned no connection";
+                                }
                             }
                             else if (obj is DbConnection)
                             {
                                 retConn = (DbConnection)obj;
-                                this.providerName = nameOrClassName;
+                            }
+                            else
+                            {
+                                exceptionMessage = "Type '" + asyShortName +
+                                    "' is neither a DbProviderFactory nor a DbConnection";
                             }
                         }
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    exceptionMessage = "Type '" + asyShortName + "' could not be used: " + DescribeFailure(ex);
                 }
             }
             return retConn;
+        }
+
+        /// <summary>
+        /// Returns the message of the error that really happened. Reflection wraps an exception
+        /// from a constructor or a type initializer in one whose own text says nothing about the
+        /// cause, so those wrappers are skipped.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex)
+        {
+            System.Exception cause = ex;
+            while (cause.InnerException != null &&
+                (cause is System.Reflection.TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
         }
 
         private DbConnection CreateConnectionFromFactory(string name, out string exceptionMessage)
@@ -359,7 +432,13 @@
                 DbProviderFactory fact = DbProviderFactories.GetFactory(name);
                 if (fact != null)
                 {
-                    return fact.CreateConnection();
+                    // A factory that does not support connections returns null without throwing.
+                    DbConnection factoryConn = fact.CreateConnection();
+                    if (factoryConn == null)
+                    {
+                        exceptionMessage = "Factory '" + name + "' returned no connection";
+                    }
+                    return factoryConn;
                 }
             }
             catch (System.Exception ex)
